The expiry date can only be read as the raw stored text, such as "2027-01-31". Any window or report that shows it to a user displays that form regardless of the user's locale. I want a way to get the expiry date written in a given culture's date format. When the stored value is not a date, the stored text should come back unchanged, and it should be empty when the application is not activated. Existing readers of the raw text must keep getting exactly what they get today.

Today `ExpirationDate` returns `StoredText("ExpirationDate")`, the stored value converted with the invariant culture. Its comment gives "2027-01-31" as an example. That suits code that compares or forwards the value, and callers such as the ABManager path that returns `ExpirationDate` as it is need it to stay that way. It is the wrong thing to put in front of a user, though. Someone in a day-month-year locale reads a year-first string the program never localised, and every UI that wants a proper date has to parse the text itself with its own guesses about format.

I keep `ExpirationDate` untouched and add a separate display method that takes a `CultureInfo`. A private nullable `StoredExpirationDate` property, placed beside the other private readers `StoredLicenseState` and `StoredProductType`, parses `ExpirationDate`. It uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, because the stored value is written invariantly. It returns only the date part, or null when parsing fails. The public method formats that date with the "d" (short date) pattern of the culture it is given.

I considered changing `ExpirationDate` to format by current culture. Callers may feed that text back into logic or to the bridge layer, and its format is effectively a stored and shared one, so I reject that. A fixed custom pattern such as "dd MMM yyyy" is also out, because it would ignore the user's regional settings.

The edge cases come from the fallbacks. When the application is not activated, the stored text is empty, `TryParse` fails, and the method returns that empty string. When something non-date is stored, the method returns the raw text rather than inventing a date or throwing. A null culture falls back to `CultureInfo.CurrentCulture`, so a UI can pass what it has. I also add a convenience property that uses the current culture, since most displays want exactly that. No licence state, trial computation or feature check reads the new members, so entitlement behaviour does not change.

Two examples. With "2027-01-31" stored, `ExpirationDate` still gives "2027-01-31" both before and after the change. The new method gives "31/01/2027" for en-GB and "1/31/2027" for en-US. With nothing stored, both give the empty string. A test should pin these cases down:
- a stored date rendered in two cultures,
- an empty entitlement returning "",
- a non-date value such as "never" coming back verbatim,
- a stored value carrying a time of day, such as "2027-01-31 13:45:00", which should format as the date alone.

@@ -76,6 +76,15 @@
             }
         }
 
+        private static DateTime? StoredExpirationDate
+        {
+            get
+            {
+                DateTime expiry;
+                return DateTime.TryParse(ExpirationDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry) ? expiry.Date : (DateTime?)null;
+            }
+        }
+
         /// <summary>
         /// Sets the licence type the page addresses are asked for, and reads the entitlement.
         /// </summary>
@@ -154,6 +163,22 @@
         /// </summary>
         public static string ExpirationDate { get { return StoredText("ExpirationDate"); } }
 
+        /// <summary>
+        /// The stored expiry date in the given culture's short date pattern, e.g. "31/01/2027"
+        /// for en-GB; the stored text as it is when it is not a date, and empty when the
+        /// application is not activated. A null culture means the current culture.
+        /// </summary>
+        public static string GetExpirationDateText(CultureInfo culture)
+        {
+            DateTime? expiry = StoredExpirationDate;
+            return expiry.HasValue ? expiry.Value.ToString("d", culture ?? CultureInfo.CurrentCulture) : ExpirationDate;
+        }
+
+        /// <summary>
+        /// The expiry date for display in the current culture.
+        /// </summary>
+        public static string LocalExpirationDate { get { return GetExpirationDateText(CultureInfo.CurrentCulture); } }
+
         public static bool IsTrialState { get { return StoredLicenseState == LicenseState.Trial; } }
 
         /// <summary>
